Switching league tabs on the clan leaderboard is unreliable. If two tabs are tapped in quick succession, the server answers may arrive in any order. The board can then end up showing one league's clans while another tab is lit, and the progress bar can disappear while the wanted board is still loading. A failed request lights the new tab but leaves the old league's rows listed. The player's pinned clan row can also be created twice for one board, and one copy is left behind. The board, the highlighted tab and the pinned row should always describe the same league.

Today OnChangeLeagueClick lights the tab for the requested league, starts the progress bar and fires get_clan_leaderboard. Every callback it registers then does the same two things: it hides the bar and hands the response to SetLeaderboardData. Nothing tells a callback apart from the others. If the player taps league 1 and then league 2, two requests are in flight and both callbacks run in full, in whatever order the server answers.

Two orderings go wrong. If league 1 answers first, the bar is hidden while league 2 is still loading, and league 1's rows appear under the lit tab 2 for a moment. If league 2 answers first, its rows are built and then league 1's late answer rebuilds the list. Tab 2 stays highlighted over league 1's clans for good. SetLeaderboardData receives leagueNumber but never reads it, so it cannot catch this either.

The failure path has a similar mismatch. SetLeaderboardData only changes anything when "result" equals "Success"; otherwise it returns silently. The callback has already hidden the bar by then, and the tab was recoloured before the request went out. So with league 3 listed, tapping league 1 and getting an error leaves tab index 0 lit above league 3's rows, and nothing signals that the switch did not happen.

The pinned row has its own problem. When the loop finds the player's clan id, it instantiates a floating copy, parents it under instance.transform and stores it in playerHoverRow and playerRowTransform. A few lines later, if the response also carries "current_clan", a second copy with rank -1 is instantiated into the same two fields. The first copy is then no longer referenced. UpdatePlayerRow never moves or hides it, and the next rebuild destroys only the copy still held in playerHoverRow. The comment above the "current_clan" branch already says the copy is meant for the case with no tracked row, so the code does not match its own stated intent. Separately, trackedRowTransform and playerRowTransform are never reset at the start of a rebuild. After switching to a league that does not contain the player's clan, they still point at objects that Clear(true) and Destroy are removing. Unity's destroyed-object comparison probably hides this after the frame ends, but the immediate UpdatePlayerRow call inside SetLeaderboardData runs before then.

For stale answers, I considered comparing the callback's leagueNumber with the league last selected. That is not enough. Tapping 1, 2, 1 would accept both league 1 answers, and the first of them would hide the bar while the newest request is still pending. A counter per request is exact. OnChangeLeagueClick increments leaderboardRequestId and captures the new value in a local that the lambda closes over. When a callback arrives with a different value, it returns at once and touches neither the bar nor the rows, because a newer request owns both. Only the latest answer can hide the bar and rebuild. This also covers a layer that is hidden and shown again while a request is still in flight: OnShow goes through OnChangeLeagueClick, so the earlier answer is superseded.

For failures, the layer needs to know which league's rows are actually listed. I keep that in shownLeague. It starts at 0 and is set to leagueNumber only at the end of a successful rebuild, which finally gives the parameter a use. SetLeaderboardData now returns true on success and false otherwise, and the callback re-highlights shownLeague when it gets false. To do that without copying the colour loop, I move the loop into its own method, HighlightLeagueTab. OnChangeLeagueClick calls it before the request and the failure path calls it afterwards. The loop's rule is unchanged: tab i lights when i equals leagueNumber - 1. With shownLeague still 0, a failed first load therefore lights no tab, which honestly matches an empty board.

A second option would be to delay the highlight until the answer arrives. That would make the tabs feel unresponsive while the bar spins, so I keep the immediate highlight and only roll it back on failure.

For the pinned row, the rebuild now starts from a clean state. After destroying the old playerHoverRow, it sets playerHoverRow, playerRowTransform and trackedRowTransform to null before the loop. The "current_clan" copy is then built only when trackedRowTransform is still null after the loop, which is what the existing comment describes. One result callers can see: when the player's clan is in "data" and "current_clan" is also present, the pinned copy now shows the clan's real 1-based rank instead of -1. It is still clamped by UpdatePlayerRow to maxPoint or minPoint when the real row scrolls past the edges. When the clan is not in the list, the rank -1 copy at minPoint behaves exactly as before.

The scroll-to-clan flag is worth checking under the new rules. is_need_scroll_to_user_clan is set in OnShow and cleared only inside a rebuild that finds the clan. A dropped callback never reaches SetLeaderboardData, so the flag cannot be used up by a board that is never displayed. That is the right behaviour.

An example with the new code. The player's clan is listed in league 2. The player taps 1 and then 2, so the requests get ids 1 and 2. League 2 answers first: its callback matches, hides the bar, rebuilds, and sets shownLeague to 2. League 1 answers later, fails the id check and returns, leaving tab 2 lit over league 2's rows. With the present code the final board would be league 1 under tab 2.

A second example. League 3 is listed and the player taps league 1, whose answer has "result" set to something other than "Success". Today tab 0 stays lit over league 3's clans. With the new code SetLeaderboardData returns false and HighlightLeagueTab(3) relights index 2. The rows, the bar and the pinned row are otherwise as they were.

Beyond OnChangeLeagueClick and SetLeaderboardData, the documentation needs updating. The file's opening comment says the callback passes the JSON to SetLeaderboardData, which is now true only of the latest request. The comment on OnChangeLeagueClick about the tab rule and the progress bar moves partly to the new highlight method. The comment at the top of SetLeaderboardData has to mention the return value, and the comment above the "current_clan" branch has to state its new condition. The public surface is unchanged. OnChangeLeagueClick keeps its name and signature, and the social test that waits for one element and then for zero after OnChangeLeagueClick(2) still passes, because each of its requests is the latest one when its answer arrives.

Tests should cover these cases. Two league switches whose answers come back in reverse order must leave the second league's rows and highlight. An earlier answer arriving after a later one must not hide the bar. A failed answer must restore the previous league's highlight and keep its element count. A response containing both the player's clan in "data" and "current_clan" must produce exactly one floating row, showing the clan's real rank. Switching from a board that contains the clan to one that does not must leave trackedRowTransform null and the rank -1 copy at minPoint.

@@ -1,8 +1,9 @@
 /*
  * Shows clan leaderboards for one league at a time, fetched from the server, plus a details view
  * with rank thresholds and a description. OnShow picks the player's clan league, and
- * OnChangeLeagueClick requests that league's board; the callback passes the JSON to
- * SetLeaderboardData, which rebuilds the scroll rows. A floating copy of the player's clan row is
+ * OnChangeLeagueClick requests that league's board; only the callback of the latest request passes
+ * the JSON to SetLeaderboardData, which rebuilds the scroll rows, and a failed request puts the tab
+ * highlight back on the league still listed. A floating copy of the player's clan row is
  * kept alongside the real one. Each LateUpdate moves the header and tabs with the scrolled content
  * and calls UpdatePlayerRow, which pins the floating copy to the list's top or bottom edge when
  * the real row scrolls past it. SetMode switches between the boards and details views.
@@ -55,6 +56,18 @@
     /// floating row when it is false.
     /// </summary>
     bool isNeedShowBoards = true;
+
+    /// <summary>
+    /// Incremented by every OnChangeLeagueClick; a server callback carrying an older number is
+    /// dropped, so only the last requested league can hide the progress bar and rebuild the board.
+    /// </summary>
+    int leaderboardRequestId = 0;
+
+    /// <summary>
+    /// League whose rows are currently in the list, or 0 before the first board has loaded. When a
+    /// request fails, the tabs are highlighted back to this league.
+    /// </summary>
+    int shownLeague = 0;
 
 
     /// <summary>
@@ -161,10 +174,10 @@
         }
     }
 
-    void SetLeaderboardData(int leagueNumber, string serverResponse)
-    {
-        // Only a response whose "result" equals "Success" changes the board; anything else leaves
-        // the current rows in place.
+    bool SetLeaderboardData(int leagueNumber, string serverResponse)
+    {
+        // Only a response whose "result" equals "Success" changes the board and returns true;
+        // anything else leaves the current rows in place and returns false.
         IDictionary parsedResponse = (IDictionary)MiniJSON_dortador.jsonDecode(serverResponse);
 
         if (parsedResponse.Contains("result") && (string)parsedResponse["result"] == "Success")
@@ -175,6 +188,11 @@
             {
                 GameObject.Destroy(playerHoverRow);
             }
+            // The floating and tracked rows belong to the previous board; they are set again below
+            // only if this board has them.
+            playerHoverRow = null;
+            playerRowTransform = null;
+            trackedRowTransform = null;
             int scrollToRow = -1;
             IList boardData = (IList)parsedResponse["data"];
             for (int i = 0; i < boardData.Count; i++)
@@ -203,9 +221,10 @@
                 }
             }
 
-            // When the response has "current_clan", a floating row with rank -1 is built from it.
-            // If there is no tracked row, UpdatePlayerRow keeps this copy at the bottom edge.
-            if (parsedResponse.Contains("current_clan"))
+            // When the player's clan is not in "data" but the response has "current_clan", a
+            // floating row with rank -1 is built from it, and UpdatePlayerRow keeps this copy at the
+            // bottom edge. A clan found in the list keeps its own copy with the real rank.
+            if (trackedRowTransform == null && parsedResponse.Contains("current_clan"))
                 {
                     playerHoverRow = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/Components/ClanRowComponent"));
                     playerHoverRow.transform.SetParent(instance.transform, false);
@@ -248,7 +267,12 @@
             {
                 scrollComponent.ScrollToRow(scrollToRow);
             }
-        }
+
+            shownLeague = leagueNumber;
+            return true;
+        }
+
+        return false;
     }
 
     void LateUpdate()
@@ -328,11 +352,43 @@
     }
 
 	/// <summary>
-	/// Tab i is highlighted when i equals leagueNumber - 1, so league 2 lights index 1;
-	/// tab_buttons_text must be at least as long as tab_buttons_border. The progress bar runs until
-	/// the server callback, which hides it and rebuilds the board.
+	/// Highlights the tab of leagueNumber and asks the server for that league's board. The progress
+	/// bar runs until the callback of the latest request; callbacks of earlier requests are dropped
+	/// without touching the bar or the rows. A failed latest request hides the bar and moves the
+	/// highlight back to the league whose rows are still listed.
 	/// </summary>
 	public void OnChangeLeagueClick(int leagueNumber)
+	{
+		HighlightLeagueTab(leagueNumber);
+
+		processBar.gameObject.SetActive(true);
+        processBar.StartAnimation();
+
+        leaderboardRequestId++;
+        int requestId = leaderboardRequestId;
+
+		ServerOperations.CallUniversallCommand("get_clan_leaderboard", 
+                                               new string[]{"league_number", "clan_id"}, new string[]{leagueNumber.ToString(),
+            PlayerData.preferences.clanId.ToString()}, response =>{
+            // A newer request is still on its way, so this answer is for a tab no longer selected.
+            if (requestId != leaderboardRequestId)
+            {
+                return;
+            }
+
+            processBar.gameObject.SetActive(false);
+            if (!SetLeaderboardData(leagueNumber, response))
+            {
+                HighlightLeagueTab(shownLeague);
+            }
+        });
+	}
+
+	/// <summary>
+	/// Tab i is highlighted when i equals leagueNumber - 1, so league 2 lights index 1 and 0 lights
+	/// none; tab_buttons_text must be at least as long as tab_buttons_border.
+	/// </summary>
+	void HighlightLeagueTab(int leagueNumber)
 	{
         Color activeColor = Color.white;
         Color normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -342,16 +398,6 @@
 			tab_buttons_border[i].color = ((leagueNumber - 1) == i) ? activeColor : normalColor;
             tab_buttons_text[i].color = ((leagueNumber - 1) == i) ? activeColor : normalColor;			
 		}
-
-		processBar.gameObject.SetActive(true);
-        processBar.StartAnimation();
-
-		ServerOperations.CallUniversallCommand("get_clan_leaderboard", 
-                                               new string[]{"league_number", "clan_id"}, new string[]{leagueNumber.ToString(),
-            PlayerData.preferences.clanId.ToString()}, response =>{
-            processBar.gameObject.SetActive(false);
-            SetLeaderboardData(leagueNumber, response);
-        });
 	}
 
 	public void OnDetailsClick()
